When an animation controller is created or reset for a global state, its owner always starts at that state set's default state. Controllers that should open with an entrance animation, such as climbing up or falling down, have to build the collection first and then overwrite the current state by type. If the state set has no such state, that lookup returns -1 and the owner is left pointing at no state. It should be possible to name a starting state type when constructing or resetting. The owner should start at the first state of that type, or at the default state when none exists. The existing calls must keep working unchanged.

Today the constructor and Reset end the same way. They read `defaultState` from the shared loader entry at `globalStateIdx`, assign it to `owner.curStateID`, and zero `owner.curDeltaTime`. There is no way to ask for a different starting state. The controller, though, clearly wants one in some cases: it assigns `curStateID = animStates.GetStateType(StateType.AppearClimbUp)` and the other Appear types after the collection exists. `GetStateType` returns -1 both for an unsupported type and for a supported type with no match. A state set without, say, an AppearFallDown state would leave the owner at -1, and any later `stateData[curStateID]` lookup would fail. The default state is the obvious fallback, but at present each caller would have to remember it.

I want the collection to own this decision. When given a start type, it points the owner at the first state of that type if there is one and otherwise at the default state, and it always zeroes the elapsed time as before. Since the constructor and Reset share the same two closing lines, I pull them into one private helper, `StartOwner`, that takes a `StateType?`. Null means "no preference". The constructor and Reset call it instead of writing the fields themselves.

For the public surface I choose overloads over an optional parameter. A `StateType` argument has no natural "none" value, so an optional parameter would need either a nullable type in a public signature or a made-up sentinel member. Overloads leave the two existing signatures exactly as they are, so `new AnimStateCollection(gState, this)` and `animStates.Reset(gState, this)` compile and behave as today. Each public overload forwards to a private one taking `StateType?`. The two-argument versions pass `null`. That literal cannot convert to plain `StateType`, so overload resolution can only pick the private nullable form and there is no ambiguity. The three-argument public versions cast to `StateType?`, which also selects the private form exactly. Callers passing a plain `StateType` get the public overload through an identity conversion.

The private constructor keeps the whole existing body: the loader creation, `LoadAllStates`, and the per-index `LoadStates`. Only its last two lines become the helper call. So by the time `StartOwner` runs, the entry for `globalStateIdx` is loaded. Reset keeps its current assumption that the loader and entry already exist. The public two-argument Reset keeps the doc comment that says so, and I don't extend loading into Reset, since that is a separate concern.

Inside the helper I search only when a type was given and `count` is above zero. `count` already returns 0 when the entry has no array. Without that check, `GetStateType` would read `this.stateData.Length` on a null array and throw on the new path. With it, an empty or missing array just falls back to the default state, as the no-preference path does. A search result below zero, whether from an unsupported type or a supported type with no match, also falls back to `defaultState`.

I reuse `GetStateType` rather than write a second loop, so the start type follows the same rules as every other lookup. Only the types in its switch are searched: Move, Attack, Throw, BeHit, the five Appear variants and PowHit. Asking to start at, say, Dead gives -1 from `GetStateType`, and the owner starts at the default state. That can surprise someone, so the helper's summary says plainly that any failed search falls back. Widening the switch would change what `GetStateType` returns for existing callers, and I don't want that.

Take a state set whose `stateData[2]` is its first AppearFallDown state. Today a controller constructs the collection, which sets `curStateID` to `defaultState`, then overwrites it with 2. With the new overload, `new AnimStateCollection(gState, owner, StateType.AppearFallDown)` sets `curStateID` to 2 directly and `curDeltaTime` to 0. Now take a set with no AppearFallDown state. Today the follow-up lookup yields `curStateID` of -1. With the overload, the search returns -1, the helper replaces it with that set's `defaultState`, and the owner is left on a real state.

With no start type, nothing observable changes. `StartOwner(null)` skips the search and assigns `defaultState` and `0f` in the same order as before. That holds for the constructor and for Reset. As before, the owner must be non-null, so I carry that note into the rewritten constructor comment.

Two comments become inaccurate and need updating. The file header says the constructor and Reset point the owner at the default state; it should mention the optional start type and the fallback. The constructor's closing comment says the owner starts from the default state; it should say the owner starts from the requested type's first state or the default. I leave the `GetStateType` documentation alone, since its behaviour does not change.

A test should pin down four cases: a present start type sets the owner to its index, a supported but absent type falls back to `defaultState`, an unsupported type such as Dead falls back as well, and the two-argument forms still yield `defaultState` with zero elapsed time. All four should be checked for both the constructor and Reset. A fifth case, an entry whose `stateData` is null given a start type, should fall back instead of throwing.

@@ -3,7 +3,8 @@
  * The table lives in the game controller's AnimationLoader and is indexed by the GlobalState
  * value. The constructor and the stateData getter create the loader and load states when they are
  * missing, so a collection holds only that index and its owner. The constructor and Reset point
- * the owner at the state set's default state and zero its elapsed time. Lookups then go through
+ * the owner at the state set's default state, or at the first state of a requested start type
+ * when one is given and found, and zero its elapsed time. Lookups then go through
  * stateData, which fetches the shared array again on every access.
  */
 namespace MeltaNix
@@ -20,6 +21,20 @@
         public AnimationController owner;
 
         public AnimStateCollection(GlobalState gState, AnimationController _owner)
+            : this(gState, _owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the owner starts at the first state of
+        /// startType, or at the default state when the state set has no such state.
+        /// </summary>
+        public AnimStateCollection(GlobalState gState, AnimationController _owner, StateType startType)
+            : this(gState, _owner, (StateType?) startType)
+        {
+        }
+
+        private AnimStateCollection(GlobalState gState, AnimationController _owner, StateType? startType)
         {
             this.globalStateIdx = (int) gState;
             this.owner = _owner;
@@ -37,10 +52,9 @@
             {
                 SingletonMono<GameController>.instance.animLoader.LoadStates(this.globalStateIdx);
             }
-            // The owner starts from the state set's default state with zero elapsed time, so the
-            // constructor needs a non-null owner.
-            this.owner.curStateID = SingletonMono<GameController>.instance.animLoader.animStates[this.globalStateIdx].defaultState;
-            this.owner.curDeltaTime = 0f;
+            // The owner starts from the first state of the requested type, or the state set's
+            // default state, with zero elapsed time, so the constructor needs a non-null owner.
+            this.StartOwner(startType);
         }
 
         public List<int> GetListStateType(StateType stype)
@@ -56,6 +70,26 @@
             // Unlike the constructor, this does not load a missing entry for this index, so the
             // entry must already be loaded.
             return SingletonMono<GameController>.instance.animLoader.animStates[this.globalStateIdx].GetListStateType(stype);
+        }
+
+        /// <summary>
+        /// Points the owner at the first state of startType when one is given and the state set
+        /// has such a state, otherwise at the default state, and zeroes its elapsed time. Types
+        /// that GetStateType does not search also fall back to the default state.
+        /// </summary>
+        private void StartOwner(StateType? startType)
+        {
+            int startID = -1;
+            if (startType.HasValue && (this.count > 0))
+            {
+                startID = this.GetStateType(startType.Value);
+            }
+            if (startID < 0)
+            {
+                startID = SingletonMono<GameController>.instance.animLoader.animStates[this.globalStateIdx].defaultState;
+            }
+            this.owner.curStateID = startID;
+            this.owner.curDeltaTime = 0f;
         }
 
         public float GetStateTime(int stateID)
@@ -112,10 +146,23 @@
         /// </summary>
         public void Reset(GlobalState gState, AnimationController _owner)
         {
+            this.Reset(gState, _owner, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument Reset, but the owner starts at the first state of startType, or
+        /// at the default state when the state set has no such state.
+        /// </summary>
+        public void Reset(GlobalState gState, AnimationController _owner, StateType startType)
+        {
+            this.Reset(gState, _owner, (StateType?) startType);
+        }
+
+        private void Reset(GlobalState gState, AnimationController _owner, StateType? startType)
+        {
             this.globalStateIdx = (int) gState;
             this.owner = _owner;
-            this.owner.curStateID = SingletonMono<GameController>.instance.animLoader.animStates[this.globalStateIdx].defaultState;
-            this.owner.curDeltaTime = 0f;
+            this.StartOwner(startType);
         }
 
         public int count
